On the weight set selection screen, clicking the header of the issue date or calibration due column puts the rows in alphabetical order of the displayed text, not in date order. With month-first dates, October lands ahead of September, and years get mixed. Overdue sets are worse, because the blinking label can stand in for the date when the header is clicked. Sorting on either column should give true chronological order, ascending or descending, whatever the cells show at that moment. Displayed dates, blinking and sorting on the other columns should stay as they are.

DisplayWeightSets builds each row as an object array, and both dates go through Utilities.GetLocalizedDateTime before they get there. The comment above that array says it outright: the dates become display strings. The grid therefore never holds a DateTime. The designer code attaches a Sorted handler, which runs after the rows have moved, but nothing takes part in the comparison itself. A header click on column 4 or 5 falls back to the grid's default comparison of cell values, and for two strings that is a text comparison.

Suppose the localized format is month first without padding. One set is due 10/5/2024 and another 9/1/2024. Ascending, the present lines compare "10/5/2024" with "9/1/2024", and since 1 comes before 9 the October set goes on top. Two sets due 1/15/2025 and 9/1/2024 also come out wrong, with January 2025 ahead of September 2024. Comparing the underlying DateTime values gives September 2024, October 2024, January 2025. A culture with day-first dates fails in the same way; only a year-first, zero-padded format would happen to sort correctly.

The due column has a second problem. The class comment says a timer blinks overdue due dates, and it probably does so by swapping the cell's text between the date and a label. If the header is clicked while the label shows, every overdue row compares as the same word, so those rows have no date order among themselves, and they land wherever that word falls relative to digits. The same click a moment later can give a different order. The overdue sets are the ones a technician most wants to find by sorting, so this matters more than the format issue alone.

The fix has to compare something that does not change with the display. I keep the real date in the Tag of each date cell when the row is created, and handle SortCompare for the two date columns. Tags belong to the cells, and the cells move with their rows, so the date stays with the right set through any number of sorts. I use the index returned by Rows.Add to reach the cells, not the loop counter, so the tag goes to the row just added even if the two ever differ.

Putting DateTime values straight into the cells with a display format would also sort correctly, but it would bypass Utilities.GetLocalizedDateTime, and the blinking label would still replace the value. Parsing the text back inside the comparison is fragile for the same reasons. Looking the dates up in _workingWeightSets during the comparison is tempting, since it already holds the records, but it is parallel to the grid only before and after a sort. While the grid is moving rows the array still has the old order, so an index taken from the event could point at the wrong record.

In the handler, any column other than 4 or 5 returns without setting Handled, so the weight set number, class and description columns keep the default comparison. Users may drag columns around, but Column.Index does not follow the display position, so the test on the index still holds. SortResult describes ascending order and the grid reverses it for a descending sort, so I must not look at the direction myself. Equal dates yield zero, and I leave the order among them to the grid. Comparer.Default from System.Collections compares the boxed values directly, so no cast is needed.

The existing Sorted handler stays as it is: it still runs once the rows have settled and matches each array element to its row again. The form is created through a parameterless constructor, and that does not change either. I add a sentence to the class comment so the date ordering is recorded next to the remark on sorting.

A test should fill the grid with dates that straddle a change in digit count and a year boundary, such as the three above, then sort columns 4 and 5 in both directions and check the order. It should repeat the due column sort with the text of one cell replaced by a word and expect the same result. A sort on the class column should still follow its text.

@@ -4,7 +4,8 @@
  * fills the grid and `_workingWeightSets` in the same row order, and starts a timer that blinks
  * overdue due dates. Next validates the checked rows, rebuilds `Utilities.cr.WeightSetArray` from
  * them, records the first E2-type set and shows the next form. Sorting rebuilds
- * `_workingWeightSets` because the timer and the grid are both indexed by row position.
+ * `_workingWeightSets` because the timer and the grid are both indexed by row position. The two
+ * date columns are ordered by the dates kept in their cells' `Tag`, not by the displayed text.
  */
 using System;
 using System.Drawing;
@@ -254,6 +255,7 @@
 			this.dtgWeightSets.Size = new System.Drawing.Size(703, 393);
 			this.dtgWeightSets.TabIndex = 637;
 			this.dtgWeightSets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CertWeights_KeyDown);
+			this.dtgWeightSets.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dtgWeightSets_SortCompare);
 			this.dtgWeightSets.Sorted += new System.EventHandler(this.dtgWeightSets_Sorted);
 			// 
 			// clmSelected
@@ -426,7 +428,12 @@
 				// state and the dates become display strings, so the timer reads due dates from
 				// `_workingWeightSets` rather than from the cells.
 				object[] row = {ws[i].DefaultSelected, ws[i].WeightSetNumber, ws[i].NISTTraceabilityNumber, ws[i].WeightClassType, Utilities.GetLocalizedDateTime(ws[i].CalibrationDate), Utilities.GetLocalizedDateTime(ws[i].CalibrationDueDate), ws[i].Description, ws[i].Description2, ws[i].Description3};
-				dtgWeightSets.Rows.Add(row);
+				int rowIndex = dtgWeightSets.Rows.Add(row);
+
+				// The real dates stay with their cells when rows move, so
+				// `dtgWeightSets_SortCompare` can order by them whatever text is displayed.
+				dtgWeightSets[4, rowIndex].Tag = ws[i].CalibrationDate;
+				dtgWeightSets[5, rowIndex].Tag = ws[i].CalibrationDueDate;
 			}
 		}
 
@@ -716,6 +723,28 @@
 		}
 
 		/// <summary>
+		/// Orders the issue date and due date columns chronologically. Their cell values are
+		/// localized strings, and an overdue cell may be showing the blinking label, so the dates
+		/// stored in `Tag` are compared instead; all other columns keep the grid's own comparison.
+		/// </summary>
+		private void dtgWeightSets_SortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e)
+		{
+			int columnIndex = e.Column.Index;
+			if ((columnIndex != 4) && (columnIndex != 5))
+			{
+				return;
+			}
+
+			object firstDate = dtgWeightSets[columnIndex, e.RowIndex1].Tag;
+			object secondDate = dtgWeightSets[columnIndex, e.RowIndex2].Tag;
+
+			// The result is always for ascending order; the grid reverses it when sorting
+			// descending.
+			e.SortResult = Comparer.Default.Compare(firstDate, secondDate);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// After a user sort, each entry is re-fetched by the weight set number now in row i, so
 		/// element i matches row i again; the timer is paused while the array is rebuilt.
 		/// </summary>
